The quest countdown looks the same with five minutes left as with five days, so players can easily miss a quest that is about to end. Let a prefab opt in to a different countdown colour near the deadline; buttons without the setting should look as they do now.

The countdown text is built from "あと" and the formatted difference between `endDate` and the current time, and nothing else about the label depends on how much time is left. The only distinction the code makes is whether the end date has passed. A player scanning several quest buttons therefore has to read every countdown to find the one that is about to close.

I want the threshold and the colour to be public fields next to `RemainTimeText`, because that is how this button already exposes what a designer assigns. `dmQuestChoiceController` holds the button as a prefab field, so the setting naturally belongs on that prefab. The threshold is in hours and defaults to 0, which means off, so an existing prefab keeps its label colour. A fixed threshold in code would be shorter, but it would change every button at once and give no room for quests of different lengths. `UpdateRemainText` is the right place for the decision, since it already has the end date and sets the next refresh one second ahead, so the colour changes without a second timer.

The designer's own colour has to survive. I remember it the first time the colour logic runs and go back to it whenever the remaining time is at or above the threshold, which matters if the button is ever given a later end date. The colour is chosen before the end-date check, so with a threshold above 0 a finished label under `debugDisplay` is always in the urgent colour, whether the quest ended while the button was open or earlier. I assume nothing else recolours this label at runtime; that still has to be checked against the base class.

With the threshold at 24, a quest with 30 hours left keeps its original colour and one with 5 hours left turns `UrgentColor`, red by default; today both look alike. Exactly 24 hours still counts as normal, because the comparison is strict. A test should pin down both sides of that boundary, the return to the original colour after the end date moves later, and that a threshold of 0 never touches the colour. The wording of the countdown stays as it is, computed from the same remaining time that picks the colour.

@@ -19,6 +19,14 @@
 		public Image LogoImage;
 		public TextMeshProUGUI TitleText;
 		public TextMeshProUGUI RemainTimeText;
+		/// <summary>
+		/// Remaining hours below which the countdown uses UrgentColor; 0 disables the colour change.
+		/// </summary>
+		public float UrgentHours = 0;
+		public Color UrgentColor = Color.red;
+
+		// Colour set on RemainTimeText before the first change, restored when not urgent.
+		private Color? normalColor;
 
 		private DateTime? endDate;
 		/// <summary>
@@ -92,6 +100,16 @@
 				return;
 			}
 
+			var remain = endDate.Value - DateTime.Now;
+			if (UrgentHours > 0)
+			{
+				if (normalColor == null)
+				{
+					normalColor = RemainTimeText.color;
+				}
+				RemainTimeText.color = remain.TotalHours < UrgentHours ? UrgentColor : normalColor.Value;
+			}
+
 			// Past the end date, the text shows a finished label when debugDisplay is on;
 			// otherwise the button's status becomes Hidden.
 			if (endDate.Value < DateTime.Now)
@@ -107,7 +125,7 @@
 				return;
 			}
 
-			RemainTimeText.text = "あと" + TimeFormatter.RemainTime(endDate.Value - DateTime.Now);
+			RemainTimeText.text = "あと" + TimeFormatter.RemainTime(remain);
 
 			update_remaintime = Time.time + 1;
 		}
